When a new database is registered in the single item view, its location and file name can only be typed by hand. A mistyped folder or a forgotten extension goes unnoticed on the form, and both boxes are locked once the entry exists. Let the user pick the database file from disk, starting in the typed location if that folder exists. Picking a file should fill in location and file name, and also the display name if that is still empty. Cancelling changes nothing. Typing must keep working, and picking must be unavailable for entries whose location and file name are locked.

The view shows a database entry in four plain text editors. CreateView builds them, hands them to WatchChanges and lays them out with CreateFieldPanel. None of them offers any help in finding a file: the class summary says outright that a new entry registers the file that is typed in. For a display name or a description that is fine, but location and file name together have to match something that exists on disk, and the user has to reproduce both from memory or copy them piecemeal from another window.

What makes this worse than an ordinary typing nuisance is the lock. ShowItem sets ReadOnly on mtxtLocation and mtxtDBName as soon as a connector is found, and the comment there explains that SaveItem copies those two values only into a new connector. A typing mistake made at registration therefore cannot be corrected in this view afterwards. The moment of creation is the only chance to get the two values right, so that is where the help belongs.

The most direct remedy is a file dialog. I considered checking at save time that the file exists, but that would reject entries that can be saved today, for instance a path that only resolves on another machine, and it would still leave the user typing. Unlocking the two boxes for existing entries would go against the rule the comment in ShowItem states. A picker adds a way in without taking any away: both boxes stay editable for a new entry, and whatever is typed is treated as before.

For the control itself I put an editor button inside the file name box rather than a separate button on the form. UltraTextEditor supports this through ButtonsRight and the EditorButtonClick event, and the types live in the namespace the file already imports. The call to CreateFieldPanel passes captions and editors in pairs, so a loose button would need a caption of its own or a change to the shared layout. With the button inside the editor, that call stays exactly as it is. I keep the button in a field because ShowItem has to switch it on and off.

The button must follow the same condition as the lock. I do not want to rely on ReadOnly also disabling an embedded button, and a handler that assigns Text would change the box regardless of ReadOnly. So ShowItem sets Enabled to loDB == null, the exact opposite of the two ReadOnly assignments. Whenever the boxes accept typing the button works, and whenever they are locked it does not, with no third state.

Take a new entry with all boxes empty and the file D:\Archive\Contracts.mdb. Today the user types D:\Archive and Contracts.mdb separately; if they type Contracts without the extension, the file name box is filled, so nothing on the form hints at the slip. With the picker, choosing that file puts D:\Archive in the location box, Contracts.mdb in the file name box and Contracts in the display name box. If the display name already reads Legal Contracts, it stays that way and only the other two boxes change. A file directly in a drive root, such as D:\Contracts.mdb, gives D:\ as the location, because GetDirectoryName keeps the backslash of a root.

Filling the display name is a small extra, but it fits: the name is a required field, and the file name without its extension is a sensible first proposal. It applies only when the box is empty or holds nothing but blanks, so it never overwrites something the user wrote. Description is left alone, since a path says nothing about it.

A few details of the dialog matter. It opens in the typed location only if Directory.Exists confirms it; that call returns false for an empty or malformed string instead of throwing, so an unfinished location is harmless and the dialog simply picks its own starting folder. I set RestoreDirectory so that browsing does not shift the working directory of the whole program. The filter offers mdb files first and all files second, so a database with an unusual extension can still be chosen. Any result other than OK returns before a box is touched.

Two points still have to be checked. The picked folder comes without a trailing backslash except for a root, and I assume the SDK joins location and file name in a way that accepts this; existing entries should show which form is customary. The other is change tracking: WatchChanges probably reacts to the text changing, in which case values assigned by the picker mark the item as modified just as typing does. Neither affects ClassFactory, which creates the view with new DBView() and needs nothing more, as no constructor is introduced.

I keep the transfer of a chosen path separate from showing the dialog, because that is the part with rules worth pinning down. A test should cover the ordinary path, the file in a drive root, an empty display name being proposed and a filled one being kept. By hand I would verify that cancelling leaves all boxes as they were, that the button is greyed out for a registered database, and that it comes back when a new entry is shown next.

@@ -1,11 +1,14 @@
 /*
  * Shows one database entry of the master list in four text boxes and writes them back on save.
  * ShowItem fills the boxes from the connector fetched by ID, or blanks them for a new entry, and
- * locks location and file name once the entry exists. SaveItem checks the required fields. It then
+ * locks location and file name once the entry exists. Until then the browse button in the file name
+ * box opens a file dialog, and the picked file fills location and file name, and the display name if
+ * that is still empty. SaveItem checks the required fields. It then
  * either updates the name and description of the stored connector, or builds a new one that also
  * carries location and file name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using dmsHelper;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Single item view of a database in the master database's list (sivDB): its display name,
-    /// description and file. A new entry registers the database file typed in.
+    /// description and file. A new entry registers the database file typed in or picked with the
+    /// browse button.
     /// </summary>
     public class DBView : ItemView
     {
@@ -25,6 +29,9 @@
         private UltraTextEditor mtxtDescription;
         private UltraTextEditor mtxtLocation;
         private UltraTextEditor mtxtDBName;
+        private EditorButton mbtnBrowse;
+
+        private const string DBFileFilter = "Database files (*.mdb)|*.mdb|All files (*.*)|*.*";
 
         public override string ID
         {
@@ -42,6 +49,13 @@
             mtxtDescription = new UltraTextEditor();
             mtxtLocation = new UltraTextEditor();
             mtxtDBName = new UltraTextEditor();
+
+            // The button sits inside the file name box, so the field panel needs no extra row.
+            mbtnBrowse = new EditorButton();
+            mbtnBrowse.Text = "...";
+            mtxtDBName.ButtonsRight.Add(mbtnBrowse);
+            mtxtDBName.EditorButtonClick += new EditorButtonEventHandler(mtxtDBName_EditorButtonClick);
+
             WatchChanges(mtxtDisplayName, mtxtDescription, mtxtLocation, mtxtDBName);
             return CreateFieldPanel("Display Name:", mtxtDisplayName, "Description:", mtxtDescription, "Location:", mtxtLocation, "File Name:", mtxtDBName);
         }
@@ -68,6 +82,47 @@
             // into a new connector.
             mtxtLocation.ReadOnly = (loDB != null);
             mtxtDBName.ReadOnly = (loDB != null);
+            // Picking a file writes into these two boxes, so it is offered only while they are open.
+            mbtnBrowse.Enabled = (loDB == null);
+        }
+
+        /// <summary>
+        /// Lets the user pick the database file of a new entry. Cancelling leaves all fields as
+        /// they are.
+        /// </summary>
+        private void mtxtDBName_EditorButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            using (OpenFileDialog loDialog = new OpenFileDialog())
+            {
+                loDialog.Title = "Select Database File";
+                loDialog.Filter = DBFileFilter;
+                loDialog.RestoreDirectory = true;
+                // An empty or unfinished location is ignored; the dialog then picks its own folder.
+                if (Directory.Exists(mtxtLocation.Text))
+                {
+                    loDialog.InitialDirectory = mtxtLocation.Text;
+                }
+
+                if (loDialog.ShowDialog(mtxtDBName.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+                ApplyDatabaseFile(loDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Splits the full path of a database file into location and file name. The display name is
+        /// proposed from the file name only if the user has not entered one.
+        /// </summary>
+        private void ApplyDatabaseFile(string psFilePath)
+        {
+            mtxtLocation.Text = Path.GetDirectoryName(psFilePath);
+            mtxtDBName.Text = Path.GetFileName(psFilePath);
+            if (mtxtDisplayName.Text.Trim().Length == 0)
+            {
+                mtxtDisplayName.Text = Path.GetFileNameWithoutExtension(psFilePath);
+            }
         }
 
         protected override int SaveItem()
